Several branches of the quality control test form's combo handling assume that a combo always has a selected entry. If no document series is selected, the four transfer options fail with a null reference error instead of the translated message asking for a series. The "You can also" button and the manufacturing series combo fail in the same way on an empty selection, and the series combo still asks for a next number. An empty selection should give the series message for transfers, no action for the button, an empty manufacturing series, and an empty document number.

The four transfer options, "ST->QcWhs", "TR->QcWhs", "ST<-QcWhs" and "TR<-QcWhs", are meant to refuse to run until the user has chosen a document series. Each of them reads Selected.Value from SeriesCmb, passes it to string.IsNullOrEmpty and throws an exception with the translated DORBEFEN_QCTest_SelectSeriesForTransactionError text when the value is empty. The intention is clear, but the check only covers an entry that exists and has an empty value.

The more natural form of "no series chosen" is a combo with no selected entry at all. In the SAP Business One UI API, Selected is then null, so reading Value from it raises a NullReferenceException before string.IsNullOrEmpty is evaluated. The transfer is still stopped, because CreateTransfer comes after the check. The user, however, gets a technical message about an object reference and no hint that a series is needed.

Take "TR->QcWhs" with nothing selected in SeriesCmb. Under the present lines, Selected is null, Value cannot be read, and the translated exception is never constructed. Under the new lines, the selection is read as an empty string, string.IsNullOrEmpty returns true, and the exception carries the translated text. With a selected entry whose value is "17", both versions find a non-empty string and go on to CreateTransfer with DocumentType.Transfer and TransferDirection.ToQCWarehouse.

The same assumption sits in the branch for YoCnAlBtn itself, where buttonCombo.Selected.Value.Trim() supplies the option to match. If the event arrives while the button combo has no selected option, this fails with a null reference before any option is considered. Nothing was requested in that situation, so an error is the wrong answer. I leave the branch when Selected is null, and the switch over the options is not entered.

Leaving with break from inside the try is safe in C#, because a finally block belonging to that try still runs. That matters here because the caption of the button is probably restored there, and an early exit must not leave the button with the wrong label. I prefer this to turning the null into an empty string and letting the switch find no match. The result would be the same, but an explicit exit states that an absent option means no action.

The manufacturing series branch captures its selection with the same unguarded Selected.Value. It does so before it looks at itemEvent.ItemChanged, so an empty combo raises the error whether or not anything changed. When there is a change, the work under that condition is never reached. I read the missing selection as an empty string, so the branch continues with an empty series. That is a consistent state for a combo that shows nothing.

For MnfSerCmb with no selected entry and ItemChanged set to true, the present assignment to selectedSeries throws, and the block under the condition does not run. With the new assignment, selectedSeries is an empty string and the block runs. With a selected value of "42", selectedSeries is "42" in both versions. The value is still captured at the same point, before LoadToForm, so the order that the existing comment insists on is kept.

The document series branch has the same gap in a different shape. It does not read the combo directly; it loads the bean and uses Series to obtain the next number. It leaves early only in find mode, and nothing checks that a series is chosen. Asking for the next number of a series that is not there has no meaningful answer. What GetNextDocumentNumber does with such a value still has to be checked, but the handler should not depend on it.

In that case I set SeriesTbx to an empty string and leave the branch. Leaving without touching the box would be simpler, but a number taken from the previously chosen series could then stay next to an empty series combo, and that pair contradicts itself. I make the check after form3.Freeze(true) and inside the try, so a failure while writing the box is handled like any other failure in this branch. The finally that probably releases the freeze also still runs after the break.

To read a combo safely in three situations, I want one small private method that returns the selected value or an empty string. Repeating a null test next to each read would work, but the four transfer options already carry four copies of the same incomplete condition, and that is how the gap came to exist four times. A second private method holds the series requirement for transfers, so every option applies the same rule and throws the same text. Both names are specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm that.

I keep the exception type as plain Exception and the message key unchanged. The comment above the transfer options says that this exception is caught by the general catch and displayed, and that route should stay as it is. The comment itself needs a small extension, because a missing selection and an empty value now both count as having no series. The comment on the series branch and the summary at the top of the file also get a sentence about empty selections.

There are limits I want to keep. The comparison stays string.IsNullOrEmpty, so a value consisting only of blanks is still accepted as a series, as it is now. A form without the expected item still fails when the item is looked up, because that would be a defect in the form and not a choice made by the user. The scan options are not given a series requirement, since they have none today and call the scan form without arguments.

Outside this event the effect should be small. The form class and the context menu handler call TransactionTypeComboBoxSelectedAfter, and I change neither that method nor any signature. Where the transfer options lose their inline checks, I also bring the CreateTransfer calls to one indentation level, which has no effect on behaviour.

A test should run each of the four transfer options with Selected returning null and with an entry whose value is empty, and expect the series message and no transfer in both cases. A selected series must still lead to CreateTransfer with the right document type and direction. For the button, a null selection should produce no error and leave the caption restored. For MnfSerCmb, it should complete with an empty series. For SeriesCmb, it should leave SeriesTbx empty without requesting a number, while find mode leaves the box untouched.

@@ -7,7 +7,9 @@
  * recompute pass/fail state or range fields. The series, transaction type and "You can also"
  * combos handle document numbering, reset dependent manufacturing fields, start an NCMR, open the
  * scan form or create transfers to or from the QC warehouse. Most branches catch their own errors
- * and pass them to ExceptionHandler rather than letting them leave the event.
+ * and pass them to ExceptionHandler rather than letting them leave the event. The series,
+ * manufacturing series and "You can also" branches accept a combo without a selected entry and
+ * treat it as having no value.
  */
 using SAPbouiCOM;
 using System;
@@ -352,7 +354,8 @@
 
                 #region DocumentSeries
                 // Fills the document number text box with the next number for the chosen series.
-                // In find mode the branch exits before freezing and generates no number.
+                // In find mode the branch exits before freezing and generates no number. Without a
+                // chosen series the text box is emptied instead.
                 case "SeriesCmb":
                     Form form3 = itemEvent.CurrentForm;
                     IQualityControlTest2 udoBean3;
@@ -363,6 +366,15 @@
                     try
                     {
                         form3.Freeze(true);
+
+                        // There is no next number without a series. The box is emptied so that a
+                        // number taken from an earlier series does not stay on the form.
+                        if (string.IsNullOrEmpty(GetComboSelectionOrEmpty(form3, "SeriesCmb")))
+                        {
+                            ((EditText)form3.Items.Item("SeriesTbx").Specific).Value = string.Empty;
+                            break;
+                        }
+
                         udoBean3 = UdoFactoryClass.CreateDocument<IQualityControlTest2>();
                         // Unlike the other branches, LoadFromForm is called without the second
                         // argument. Only Series is then used: the number GetNextDocumentNumber
@@ -394,9 +406,16 @@
                     try
                     {
 
+                        // Selected is null when the button combo has no selected option. No action
+                        // is requested then, so the branch ends here; the finally block still
+                        // restores the caption.
+                        var selectedOption = buttonCombo.Selected;
+                        if (selectedOption == null)
+                            break;
+
                         // The selected option's value is trimmed before matching, and itemUid is
                         // reused to hold it.
-                        itemUid = buttonCombo.Selected.Value.Trim();
+                        itemUid = selectedOption.Value.Trim();
 
                         switch (itemUid)
                         {
@@ -463,32 +482,27 @@
                             case "TRA<-QcWhs":
                                     QualityControlTestScanForm.CallScanForm(); //Scan
                             break;
-                            // Each transfer option first requires a selected document series.
-                            // Without one, a translated exception is thrown, caught by the general
-                            // catch below and displayed. The four options differ only in document
-                            // type (stock taking or transfer) and direction (to or from the QC
-                            // warehouse), and all use the manufacturing transfer type.
+                            // Each transfer option first requires a selected document series. A
+                            // combo without a selected entry and an entry with an empty value both
+                            // count as no series. In either case a translated exception is thrown,
+                            // caught by the general catch below and displayed. The four options
+                            // differ only in document type (stock taking or transfer) and direction
+                            // (to or from the QC warehouse), and all use the manufacturing transfer
+                            // type.
                             case "ST->QcWhs":
-                                    if (string.IsNullOrEmpty(((ComboBox)form4.Items.Item("SeriesCmb").Specific).Selected.Value))
-                                        throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_QCTest_SelectSeriesForTransactionError")); 
+                                EnsureTransferSeriesSelected(form4);
                                 CreateTransfer(itemEvent, DocumentType.StockTaking, TransferDirection.ToQCWarehouse, TransferType.Manufacturing);
                                 break;
                             case "TR->QcWhs":
-                                    if (string.IsNullOrEmpty(((ComboBox)form4.Items.Item("SeriesCmb").Specific).Selected.Value))
-                                        throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_QCTest_SelectSeriesForTransactionError")); 
-
-                                    CreateTransfer(itemEvent, DocumentType.Transfer, TransferDirection.ToQCWarehouse, TransferType.Manufacturing);
+                                EnsureTransferSeriesSelected(form4);
+                                CreateTransfer(itemEvent, DocumentType.Transfer, TransferDirection.ToQCWarehouse, TransferType.Manufacturing);
                                 break;
                             case "ST<-QcWhs":
-                                    if (string.IsNullOrEmpty(((ComboBox)form4.Items.Item("SeriesCmb").Specific).Selected.Value))
-                                        throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_QCTest_SelectSeriesForTransactionError")); 
-
-                                    CreateTransfer(itemEvent, DocumentType.StockTaking, TransferDirection.FromQCWarehouse, TransferType.Manufacturing);
-                                    break;
+                                EnsureTransferSeriesSelected(form4);
+                                CreateTransfer(itemEvent, DocumentType.StockTaking, TransferDirection.FromQCWarehouse, TransferType.Manufacturing);
+                                break;
                             case "TR<-QcWhs":
-                                    if (string.IsNullOrEmpty(((ComboBox)form4.Items.Item("SeriesCmb").Specific).Selected.Value))
-                                        throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_QCTest_SelectSeriesForTransactionError")); 
-
+                                EnsureTransferSeriesSelected(form4);
                                 CreateTransfer(itemEvent, DocumentType.Transfer, TransferDirection.FromQCWarehouse, TransferType.Manufacturing);
                                 break;
                         }
@@ -592,8 +606,9 @@
                         udoBean6.LoadFromForm(form6, true);
 
                         // The selection is captured before LoadToForm so that it can be put back
-                        // afterwards.
-                        var selectedSeries = ((ComboBox)form6.Items.Item(itemEvent.ItemUID).Specific).Selected.Value;
+                        // afterwards. A combo without a selected entry gives an empty series, so the
+                        // fields that depend on the series are still handled below.
+                        var selectedSeries = GetComboSelectionOrEmpty(form6, itemEvent.ItemUID);
 
                         if (itemEvent.ItemChanged)
                         {
@@ -630,5 +645,28 @@
 
         #endregion
 
+        #region ComboSelection
+        /// <summary>
+        /// Returns the value of the entry selected in a combo box, or an empty string when no entry
+        /// is selected. Selected is null in that case, so its Value cannot be read directly.
+        /// </summary>
+        private static string GetComboSelectionOrEmpty(Form form, string comboUid)
+        {
+            var selectedEntry = ((ComboBox)form.Items.Item(comboUid).Specific).Selected;
+
+            return selectedEntry == null ? string.Empty : selectedEntry.Value;
+        }
+
+        /// <summary>
+        /// Throws a translated exception when the form has no document series selected. The transfer
+        /// options call it before they create a transfer to or from the QC warehouse.
+        /// </summary>
+        private static void EnsureTransferSeriesSelected(Form form)
+        {
+            if (string.IsNullOrEmpty(GetComboSelectionOrEmpty(form, "SeriesCmb")))
+                throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_QCTest_SelectSeriesForTransactionError"));
+        }
+        #endregion
+
     }
 }
